The object list box and the object combo cell repeat their own lookups. Finding an entry and finding its position are two copies of the same search. Reading and setting the selected object each unpack the selected value separately, and the combo text accessors repeat a cast that the class already offers as a property. A later change to how entries are matched could easily reach one copy and miss the other. Each of these lookups should be stated once, with the selection rules easy to read. Callers must get exactly the results they get today, including for null, unknown objects and an empty list.

Get and GetIndex are the clearest case. Both refuse a null argument or an empty m_items, both walk the list by index, and both test each entry with the same condition, fctv != null && fctv.Object == o. The only difference is what comes back: the entry itself or i, and on a miss null or -1. The matching rule therefore lives in two places, and nothing forces the two to agree if one of them is changed.

GetIndex is the natural one to keep as the search, because an index leads straight to the entry while an entry does not lead back to its index without another search. Get then asks GetIndex for the position and either reads m_items at that position or returns null. Going the other way, with GetIndex calling Get and then IndexOf, would search twice and would bring in whatever equality FirstClassTextValue defines, which is not the rule used today.

With one search left, the hand-written loop can become List.FindIndex with the same predicate. An anonymous delegate can capture o, so no extra type is needed. FindIndex returns the first match, as the loop does, and -1 when nothing matches, which covers the empty list without a separate Count test. The null check on o has to stay in front: without it a null argument would be compared with each entry's Object, and an entry holding no object would count as a match, whereas today null never finds anything.

The class has a constant for the missing position, InvalidIndex, equal to -1, yet GetIndex and the SelectedObject setter write the bare number. I use the constant in both, and in Get for the comparison. Its comment speaks only of no item being selected, so I widen it to cover an object that is not in the list. The value does not move, and it has to remain -1 because FindIndex reports a miss that way.

The SelectedObject setter needs the most care. Today it enters its body when there is no selected entry or when the selected entry's object differs from value, and then picks one of three indices: the position of value, 0 for null on a non-empty list, or -1 for null on an empty list. The tempting shortcut is to replace the outer condition with SelectedObject != value, since the getter already unpacks the entry. That would be wrong for one input. With nothing selected, the getter gives null, so assigning null would compare null with null and do nothing, while the present code goes on to select index 0.

So I split on value first. A null value always means the first entry, or InvalidIndex when the list is empty. A non-null value is looked up only if it differs from SelectedObject. For a non-null value with nothing selected, the getter returns null, the comparison is true, and the lookup happens as it does now. The getter itself becomes a single conditional return with the same two outcomes.

One theoretical difference remains: a selected entry whose Object is null. Today, assigning null in that state leaves the selection alone, and the new branch would move it to index 0. Entries are probably always built around a real object, so this state should not arise, but that is the assumption to check where the list is filled.

Take a list holding objects A and B in that order. GetIndex(B) is 1 and Get(B) is the second entry, before and after. For an object C that is not in the list, GetIndex gives -1 and Get gives null either way. Assigning null to SelectedObject while B is selected sets SelectedIndex to 0 under both forms, and assigning C while B is selected sets it to -1 under both. Assigning B while B is selected touches nothing in either form.

In the combo cell, both ComboText accessors cast Data to ClientObjectData, which is precisely what the ObjectData property just above them returns. Reading through ObjectData leaves the cast in one place. The getter still falls back to string.Empty when there is no such data. The setter has no null check today and would throw a NullReferenceException in that case; I keep that, since quietly ignoring the assignment would be a change in behaviour rather than a tidy-up.

Tests should concentrate on the selection edges: null with nothing selected on a filled list, null on an empty list, an object missing from the list, and the object already selected. For the lookups, it is enough to pin that Get and GetIndex agree for a present object, an absent one and null, and that the first of two entries for the same object wins. All public signatures stay as they are, so callers need no adjustment.

@@ -18,7 +18,7 @@
 	public class ClientObjectListBox : ListBox
 	{
 		/// <summary>
-		/// +Index used when no item is selected.
+		/// +Index used when no item is selected or an object is not in the list.
 		/// </summary>
 		public const int InvalidIndex = -1;
 
@@ -47,17 +47,8 @@
 		/// <returns></returns>
 		public FirstClassTextValue Get(NamedObject o)
 		{
-			if (o == null || m_items.Count == 0)
-				return null;
-
-			int nCount = m_items.Count;
-			for (int i = 0; i < nCount; i++)
-			{
-				FirstClassTextValue fctv = m_items[i];
-				if (fctv != null && fctv.Object == o)
-					return fctv;
-			}
-			return null;
+			int i = GetIndex(o);
+			return i != InvalidIndex ? m_items[i] : null;
 		}
 
 		/// <summary>
@@ -67,17 +58,13 @@
 		/// <returns></returns>
 		public int GetIndex(NamedObject o)
 		{
-			if (o == null || m_items.Count == 0)
-				return -1;
-
-			int nCount = m_items.Count;
-			for (int i = 0; i < nCount; i++)
-			{
-				FirstClassTextValue fctv = m_items[i];
-				if (fctv != null && fctv.Object == o)
-					return i;
-			}
-			return -1;
+			if (o == null)
+				return InvalidIndex;
+
+			return m_items.FindIndex(delegate(FirstClassTextValue fctv)
+			{
+				return fctv != null && fctv.Object == o;
+			});
 		}
 
 		/// <summary>
@@ -127,24 +114,14 @@
 			get
 			{
 				FirstClassTextValue fctv = this.SelectedValue as FirstClassTextValue;
-				if (fctv != null)
-					return fctv.Object;
-				return null;
+				return fctv != null ? fctv.Object : null;
 			}
 			set
 			{
-				FirstClassTextValue fctv = this.SelectedValue as FirstClassTextValue;
-				if (fctv == null || fctv.Object != value)
-				{
-					int i;
-					if (value != null)
-						i = GetIndex(value);
-					else if (m_items.Count > 0)
-						i = 0;
-					else
-						i = -1;
-					this.SelectedIndex = i;
-				}
+				if (value == null)
+					this.SelectedIndex = m_items.Count > 0 ? 0 : InvalidIndex;
+				else if (SelectedObject != value)
+					this.SelectedIndex = GetIndex(value);
 			}
 		}
 
@@ -248,15 +225,12 @@
 		{
 			get
 			{
-				ClientObjectData data = Data as ClientObjectData;
-				if (data != null)
-					return data.Text;
-				return string.Empty;
+				ClientObjectData data = ObjectData;
+				return data != null ? data.Text : string.Empty;
 			}
 			set
 			{
-				ClientObjectData data = Data as ClientObjectData;
-				data.Text = value;
+				ObjectData.Text = value;
 			}
 		}
 
